Each pending delayed callback in GKDThread occupies a background thread that spins without sleeping until its time is up, so one five-second delay keeps a processor core busy for about five seconds, and several pending ids multiply that. Cancelling relies on aborting the thread. Waiting should cost next to nothing, and cancelling should need no abort. Cancelling a task whose time is up but whose callback has not begun should also reliably keep it from running. KDThreadRun and KDThreadCancel keep their signatures, and the callback still runs once, on the dispatcher of the thread that called KDThreadRun.

The trouble sits in CustomThreadRun. Its while loop tests Exit, subtracts the start time from DateTime.Now, compares the result with ThreadModel.TimeSecond and goes straight round again. Nothing in the loop sleeps or waits on a handle, so the worker runs flat out for the whole delay. KDThreadRun gives every call its own worker, so three pending ids mean three threads doing nothing useful at full speed, in a desktop process that also has to draw and answer input.

The second weakness is how a task ends. KDThreadCancel sets Exit, which would be enough to make the loop leave, and then calls Abort on the worker anyway. In the normal case that call comes from inside the callback, so it hits a worker that is waiting in Dispatcher.Invoke for that very callback to finish. The thread is torn down out of an empty catch on every successful run. Newer .NET runtimes do not support Thread.Abort at all, so the pattern is also a dead end.

There is a smaller gap in the same place. The action handed to Dispatcher.Invoke does not look at Exit. If the delay has passed and the action is queued, but other code on the dispatcher cancels first, the action itself has nothing that stops it from calling OnThreadEnd. Whether it still runs depends on how the abort interacts with the queued operation, and a cancel should not hang on that.

The smallest repair would be a sleep in the loop, or a wait handle that Exit signals. Either cures the spinning, but both keep a whole thread per task whose only work is to wait and then hand over to the dispatcher. All the real work already happens on the dispatcher, so a DispatcherTimer fits better: it waits there, fires there and can be stopped without ending a thread. It lives in System.Windows.Threading, which the file already imports, so System.Threading can go, together with the dictionary of threads.

The timer has to belong to the right dispatcher. Today GKDThreadParam derives from DispatcherObject, which ties it to the thread that constructs it, and KDThreadRun constructs it on the caller's thread. A DispatcherTimer made in a field initializer of the same class binds to the current dispatcher at that same moment, so the callback lands where it lands now. The base class then has no purpose and I drop it. I ask for DispatcherPriority.Normal explicitly, because the timer's default is Background and a busy window could hold the callback back behind input and rendering.

I do not want to set the interval to TimeSecond once and trust it. A DispatcherTimer rejects negative intervals and very long ones, whereas the present comparison accepts both: a negative value fires on the first pass and a huge one just keeps waiting. The loop also reads TimeSecond afresh on each pass, so a model altered while pending is honoured today. So each tick computes the remaining seconds from the recorded start, and if any are left it waits again for that remainder, capped at one second. The cap keeps the interval legal and picks up a changed TimeSecond within about a second, at the price of roughly one trivial tick per second.

Take TimeSecond 5. Under the present lines the worker goes round constantly and calls Invoke on the first pass where at least 5 seconds have elapsed. Under the new ones the first tick comes at once, since the timer's interval starts at zero. It finds nearly 5 seconds left and sets 1000 milliseconds. Later ticks do the same until less than a second is left; if 4.3 seconds have elapsed, the remainder is 0.7 and the next wait is 700 milliseconds. The tick that finds nothing left runs the callback, so a handful of ticks replaces an unbroken spin.

Take TimeSecond 0. Today the first comparison succeeds and the worker calls Invoke right away. With the timer, the first tick computes a remainder of zero or slightly below, which is not greater than zero, so the callback runs on that tick. A negative value follows the same path, and the interval is never assigned from it. In both cases the callback goes through the dispatcher's queue, so it does not run inside KDThreadRun itself.

Rounding needs some care. Turning a tiny remainder into whole milliseconds could give zero or end a wait slightly short, so I round up with Math.Ceiling. Even if a tick did arrive early, it recomputes the remainder and waits again, which keeps the present guarantee that the callback never comes before TimeSecond seconds by the same clock.

Each tick starts by stopping the timer and restarts it only when time is left. That makes the task one-shot whatever the callback does: if OnThreadEnd opens a nested message loop or throws, no second tick is pending. After stopping, the tick checks Exit. That covers a cancel from another thread that lands just before the timer starts, or between two ticks. Stopping the timer also discards a tick that is queued but has not begun, which closes the gap I describe above.

The rest of the ending stays as it is. OnThreadEnd is followed by KDThreadCancel inside one try, and the empty catch still swallows a failure. As now, a throwing OnThreadEnd means KDThreadCancel is skipped and the entry stays under its id until someone cancels or reuses it. Cleaning that up is a separate question, and I prefer not to mix it into a change of waiting mechanism.

Reuse of an id deserves the same restraint. The existing comment says that the earlier thread keeps its own param object and can still fire. With a timer per param object that remains true: the overwritten task's timer is still running on its dispatcher and ticks independently of the dictionary. When it fires, it cancels by id and so takes the newer task with it, exactly as the lookup by ThreadId does today. I keep that behaviour and only reword the comment, since there is now one entry to overwrite.

For callers, MainWindow passes a model to KDThreadRun and to KDThreadCancel, and both calls keep compiling and mean the same thing. The timer needs a dispatcher that is processing messages, but so does Dispatcher.Invoke, so a caller on a thread without a message loop gets no callback in either form. The comments that speak of threads, aborting and two dictionaries all become false, so they change along with the code.

A test should run on a thread with a pumping dispatcher. It should pin down that a short delay produces exactly one OnThreadEnd on that thread and not before the time is up, that zero and negative delays fire promptly but only after KDThreadRun returns, and that a cancel during the wait yields no callback. The most valuable case blocks the dispatcher past the due time and cancels before letting it pump again, because that is where the present code offers no clear promise. Cancelling the same id twice should remain harmless.

@@ -1,13 +1,12 @@
 /*
- * Runs one-shot delayed callbacks, one background thread per ThreadId. KDThreadRun records a
- * parameter object and the thread under the model's id. Each thread polls until TimeSecond seconds
- * have passed, then invokes KDPaletteUtil.OnThreadEnd followed by KDThreadCancel on the dispatcher
- * of the thread that called KDThreadRun. KDThreadCancel raises Exit, aborts the thread and removes
- * both dictionary entries, whether it is called from that callback or earlier by other code.
+ * Runs one-shot delayed callbacks, one dispatcher timer per KDThreadRun call. KDThreadRun records
+ * a parameter object under the model's id. Its timer waits until TimeSecond seconds have passed,
+ * then invokes KDPaletteUtil.OnThreadEnd followed by KDThreadCancel on the dispatcher of the
+ * thread that called KDThreadRun. KDThreadCancel raises Exit, stops the timer and removes the
+ * dictionary entry, whether it is called from that callback or earlier by other code.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Threading;
 
 namespace RalteTec.WpfForm.HelpToolClass
@@ -30,19 +29,14 @@
 
         #region 全局的变量
         /// <summary>
-        /// 记录每个数据单元对应的线程任务的参数
+        /// 记录每个数据单元对应的延时任务
         /// </summary>
         private Dictionary<String, GKDThreadParam> cacheDict = new Dictionary<string, GKDThreadParam>();
-
-        /// <summary>
-        /// 记录当前数据单元对应的线程任务
-        /// </summary>
-        private Dictionary<String, Thread> cacheThread = new Dictionary<string, Thread>();
         #endregion
 
         #region 全局的方法
         /// <summary>
-        /// 线程开始的方法
+        /// 延时任务开始的方法
         /// </summary>
         /// <param name="model"></param>
         public void KDThreadRun(TalleFen.KDThreadModel model)
@@ -55,44 +49,27 @@
             };
             // 2.存储线程属性
             cacheDict[model.ThreadId] = param;
-            // 3.开启线程（后台线程，使用线程），
-            Thread thread = new Thread(param.CustomThreadRun);
-            // A background thread, so a pending task does not keep the process alive at exit.
-            thread.IsBackground = true;
-            // Reusing an id overwrites both entries; the earlier thread keeps its own param object
-            // and can still fire.
-            cacheThread[model.ThreadId] = thread;
-            thread.Start();
+            // 3.开始计时（不占用额外的线程）
+            // Reusing an id overwrites the entry; the earlier task keeps its own param object and
+            // timer and can still fire.
+            param.Start();
         }
 
         /// <summary>
-        /// 线程停止执行的方法
+        /// 延时任务停止执行的方法
         /// </summary>
         /// <param name="model"></param>
         public void KDThreadCancel(TalleFen.KDThreadModel model)
         {
-            // An unknown or already cancelled id leaves both dictionaries untouched, because each
-            // lookup is guarded.
+            // An unknown or already cancelled id leaves the dictionary untouched.
             if (cacheDict.ContainsKey(model.ThreadId))
             {
                 GKDThreadParam param = cacheDict[model.ThreadId];
                 if (param != null)
                 {
-                    param.Exit = true;
+                    param.Stop();
                 }
                 cacheDict.Remove(model.ThreadId);
-            }
-            if (cacheThread.ContainsKey(model.ThreadId))
-            {
-                Thread thread = cacheThread[model.ThreadId];
-                if (thread != null)
-                {
-                    // Abort also ends a thread that is still in its polling loop. When this runs
-                    // from the Dispatcher callback, it targets the worker that is waiting inside
-                    // Dispatcher.Invoke.
-                    thread.Abort();
-                }
-                cacheThread.Remove(model.ThreadId);
             }
         }
         #endregion
@@ -101,48 +78,60 @@
         /// <summary>
         /// 自定义线程属性内部类
         /// </summary>
-        private class GKDThreadParam : DispatcherObject
+        private class GKDThreadParam
         {
             // 线程数据体
             public TalleFen.KDThreadModel ThreadModel;
-            // 线程是否跳出循环，进行线程的销毁
+            // 任务是否已取消，取消后不再执行回调
             public bool Exit;
-            // 线程执行的过程
-            public void CustomThreadRun()
+            // Bound to the dispatcher of the thread that constructs this param, so the callback and
+            // the dictionary changes in KDThreadCancel run there.
+            private readonly DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            // 任务开始的时间，用于计算已经等待的时间
+            private DateTime start;
+
+            // 开始计时，第一次触发是立即的，由 OnTick 计算剩余的等待时间
+            public void Start()
             {
-                // 获取当前的系统时间，用于计算线程持续的时间
-                DateTime start = DateTime.Now;
-                // The loop spins without sleeping until the delay passes or Exit is set. Example:
-                // with TimeSecond 5 it fires on the first pass at least 5 seconds after start;
-                // with 0 or less it fires on the very first pass.
-                while (!Exit)
+                start = DateTime.Now;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            // 取消任务，已到时间但尚未执行的回调也不再执行
+            public void Stop()
+            {
+                Exit = true;
+                timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // Stopped first, so the callback fires once even when it throws or pumps messages.
+                timer.Stop();
+                if (Exit)
                 {
-                    // 线程循环开始执行，比较当前时间减去上次开始的时间，是否大于线程执行间隔的时间 并且线程没有跳出循环
-                    if ((DateTime.Now.Subtract(start).TotalSeconds >= ThreadModel.TimeSecond) && !Exit)
-                    {
-                        try
-                        {
-                            // Dispatcher belongs to the thread that constructed this param, so the
-                            // callback and the dictionary changes in KDThreadCancel run there
-                            // rather than on the worker.
-                            Dispatcher.Invoke(
-                            new Action(() =>
-                            {
-                                // 自定义的函数，进入线程后执行的方法
-                                KDPaletteUtil.OnThreadEnd(ThreadModel);
-                                // 函数执行结束，主动销毁线程
-                                GKDThread.Instance.KDThreadCancel(ThreadModel);
-                            }
-                                ));
-                        }
-                        catch
-                        {
-                          
-                        }
-                        // Leaves after one firing, even when Invoke threw and the exception was
-                        // swallowed.
-                        break;
-                    }
+                    return;
+                }
+                double rest = ThreadModel.TimeSecond - DateTime.Now.Subtract(start).TotalSeconds;
+                if (rest > 0)
+                {
+                    // Waits at most one second at a time, so any TimeSecond gives a valid interval
+                    // and a changed TimeSecond is noticed. Rounded up so as not to fire early.
+                    timer.Interval = TimeSpan.FromMilliseconds(Math.Ceiling(Math.Min(rest, 1) * 1000));
+                    timer.Start();
+                    return;
+                }
+                try
+                {
+                    // 自定义的函数，到达时间后执行的方法
+                    KDPaletteUtil.OnThreadEnd(ThreadModel);
+                    // 函数执行结束，主动移除任务
+                    GKDThread.Instance.KDThreadCancel(ThreadModel);
+                }
+                catch
+                {
+
                 }
             }
         }
